The lacre range query decides where one range ends and the next begins in two long conditions that are almost the same, one for Disponivel and Utilizado and one for every other state. It also spells out the construction of a range item three times. Anyone who changes what splits a range must keep all these copies in step, and the real differences between them are hard to see. Please state the rule and the construction once each. The query must return exactly the same ranges, in the same order and with the same values, including the last range's Inspetor and Motivo.

The loop in ProcessarConsulta walks over the rows and compares each one with lacreAnterior, the row before it. When the two do not belong together, it adds a range item that ends at lacreAnterior and sets numeroInicial to the current row's NumeroSequencial. That idea is simple, but the present text hides it. The loop first branches on the state of lacreAnterior, and each branch then carries its own full condition and its own full call to the range factory.

The two conditions share four tests: a different Principal_EmpresasId, a NumeroSequencial that is not exactly one above the previous one, a different Estado, and a different day in DataEntrada. The branch for the remaining states adds two more, on Inspetor and Motivo. So the only real distinction is whether those two fields count, yet a reader has to compare the conditions line by line to find that out. If someone adds a new reason to split a range, nothing prevents them from adding it to one branch only.

The construction has the same problem with a subtler twist. The factory call appears once in each branch and once more after the loop for the range that is still open. All three pass numeroInicial, the previous row's number, its state name, its SIVPP_ResponsaveisInspecaoId and its DataEntrada. They differ only in Inspetor and Motivo: the Disponivel and Utilizado branch passes empty strings, the other branch passes the row's values, and the call after the loop passes the row's values whatever the state is.

That last point matters, because it is easy to lose in a tidy-up. If the final range is in the Disponivel state and its last row happens to have an Inspetor or Motivo, the item shows them today, while an earlier Disponivel range with the same data shows blanks. It may well be an oversight, but this is a refactor and the results have to stay as they are. I therefore keep the difference and make it explicit, so that it can be decided on later as a question of its own.

I put the rule on ControleLacreViewChildInfo, because it is entirely about two rows and reads nothing from the list. ContinuaFaixa takes the previous row and answers whether the current one extends its range. It returns false as soon as one of the four shared tests fails, and only then looks at Inspetor and Motivo. Phrased positively, it reads as the definition of a consecutive row, and the loop simply negates it.

The state distinction becomes a small property, SeparaPorInspecao, which is true for every state except Disponivel and Utilizado. I want it separate from ContinuaFaixa because two decisions depend on it: whether Inspetor and Motivo can split a range, and whether a range closed inside the loop carries them. Today both hang on the same if statement, and naming the condition keeps them tied together without repeating the pair of enum comparisons.

For the construction I add an overload of Get that takes the first number, the last row of the range and a flag saying whether Inspetor and Motivo go into the item. It calls the existing seven-argument factory, which keeps its signature, since it is internal and other code in the assembly could probably reach it. Inside the loop the flag is lacreAnterior.SeparaPorInspecao, and after the loop it is true. The one odd case is thus a visible argument with a comment next to it.

A smaller alternative would be to keep everything in the loop and merge the two conditions into one expression with a nested or. That removes some lines, but it leaves a long mixed condition in the middle of the method and still needs something to unify the three factory calls. Another option would be to derive the flag inside the overload from the state alone. That would be shorter still, but it would blank the last Disponivel range, which is precisely the result that must not move.

Which row's state selects the rule deserves a check. The present loop asks lacreAnterior, whereas ContinuaFaixa asks the current row. This is safe because the states have already been compared by then: if they differ, the method has returned false, and if they are equal, both rows give the same answer. The flag for the closed range still comes from lacreAnterior, since that is the row the item describes, and it may have a different state from the row that caused the break.

The day comparison currently formats both dates with ToString and the pattern dd/MM/yyyy and compares the strings. I compare DataEntrada.Date on both sides instead. With the usual Gregorian formatting, two values give the same day, month and four-digit year exactly when their date parts are equal, so the time of day stays irrelevant, as it is now. It also states the intent directly and avoids building two strings for each row that gets as far as this test.

Take Disponivel rows 5, 6, 7 and 9 for one company on one day. Under the present lines, rows 6 and 7 pass every test; row 9 is not 7 + 1, so a range from 5 to 7 is added with the state text Disponivel and blank Inspetor and Motivo, and numeroInicial becomes 9. After the loop a range from 9 to 9 is added with row 9's own Inspetor and Motivo. Under the new lines, ContinuaFaixa is false only for row 9, SeparaPorInspecao is false for row 7, so the first item has the same blanks, and the closing call passes true, so the second item has the same values.

Now take rows 20, 21 and 22 in a state other than those two, with the same company, day and Inspetor, where Motivo is A for the first two and B for the third. Today the second branch breaks at row 22 because of Motivo and adds 20 to 21 with Motivo A, and the end adds 22 to 22 with Motivo B. With the new rule, row 22 passes the four shared tests, SeparaPorInspecao is true and the Motivo comparison fails, so the same two items come out. If the three rows were Utilizado instead, both forms would ignore Motivo and give one range from 20 to 22, carrying B from its last row.

An empty result needs no new handling: the call after the loop stays under the check that listaLacres.Count is above zero, so nothing is built from a missing previous row. Some comments do need care. The one on the seven-argument factory says ProcessarConsulta is its only caller in the file, which stops being true once the overload sits in between. I also point the method's summary and the header at the child class, so that someone looking for the rule finds it.

As for callers, ControleTests reads GetConsultaProcessada through NumeroInicial and EstadoString, and both keep their values. That alone would not notice a slip in Inspetor or Motivo, so a test worth having would pin a Disponivel run followed by a gap, checking that the first range is blank and the last one carries its row's values. A second should change only Motivo between consecutive rows, once for Utilizado and once for another state, and a third should put two rows on the same day at different times and expect a single range.

@@ -5,7 +5,8 @@
  * DataPortal.Fetch. Each row becomes a ControleLacreViewChildInfo through its SafeDataReader
  * constructor. GetCountCommand and GetIdCommand run single-value queries against the same view
  * with the same raw WHERE text. ProcessarConsulta re-reads the rows in sequence order and merges
- * consecutive ones into range items that use the second child constructor.
+ * consecutive ones into range items that use the second child constructor; the child class
+ * holds the rule for what counts as consecutive.
  */
 using System;
 using System.Data;
@@ -136,6 +137,37 @@
 
 		#endregion
 
+		#region Faixas
+
+		/// <summary>
+		/// True for the states whose ranges also depend on Inspetor and Motivo, which is every
+		/// state except Disponivel and Utilizado.
+		/// </summary>
+		internal bool SeparaPorInspecao
+		{
+			get { return _estado != StatusControleEnum.Disponivel && _estado != StatusControleEnum.Utilizado; }
+		}
+
+		/// <summary>
+		/// Tells whether this row extends the range that ends at lacreAnterior: same company, next
+		/// number, same state and same day, plus same Inspetor and Motivo when the state asks for it.
+		/// </summary>
+		internal bool ContinuaFaixa(ControleLacreViewChildInfo lacreAnterior)
+		{
+			if (Principal_EmpresasId != lacreAnterior.Principal_EmpresasId ||
+					NumeroSequencial != lacreAnterior.NumeroSequencial + 1 ||
+					Estado != lacreAnterior.Estado ||
+					DataEntrada.Date != lacreAnterior.DataEntrada.Date)
+			{
+				return false;
+			}
+
+			return !SeparaPorInspecao ||
+					(Inspetor == lacreAnterior.Inspetor && Motivo == lacreAnterior.Motivo);
+		}
+
+		#endregion
+
 		#region References
 		
 		#endregion
@@ -157,7 +189,23 @@
 		}
 
 		/// <summary>
-		/// Factory for a range item; ProcessarConsulta is its only caller in this file.
+		/// Builds the range item that goes from numeroInicial to ultimoLacre, the last row of the
+		/// range. Inspetor and Motivo are left blank unless comInspecao is true.
+		/// </summary>
+		internal static ControleLacreViewChildInfo Get(int numeroInicial, ControleLacreViewChildInfo ultimoLacre, bool comInspecao)
+		{
+			// The state travels as the enum name from ToString, not as its code.
+			return Get(numeroInicial, ultimoLacre.NumeroSequencial,
+						ultimoLacre.Estado.ToString(),
+						comInspecao ? ultimoLacre.Inspetor : string.Empty,
+						ultimoLacre.SIVPP_ResponsaveisInspecaoId,
+						comInspecao ? ultimoLacre.Motivo : string.Empty,
+						ultimoLacre.DataEntrada);
+		}
+
+		/// <summary>
+		/// Factory for a range item from loose values; the overload above is its only caller in
+		/// this file.
 		/// </summary>
 		internal static ControleLacreViewChildInfo Get(int numeroInicial, int numeroFinal, string estado, string inspetor, System.Guid inspetorId, string motivo, DateTime dataEntrada)
 		{
@@ -638,7 +686,8 @@
 		/// <summary>
 		/// Loads the matching rows ordered by NumeroSequencial and merges runs of consecutive rows
 		/// into range items. For example, Disponivel rows 5, 6 and 7 for one company on one day,
-		/// followed by row 9, give a range from 5 to 7 and a range from 9 to 9.
+		/// followed by row 9, give a range from 5 to 7 and a range from 9 to 9. The rule for where
+		/// a range breaks is ControleLacreViewChildInfo.ContinuaFaixa.
 		/// </summary>
 		private static ControleLacreViewListInfo ProcessarConsulta(string filter)
 		{
@@ -665,47 +714,12 @@
 					continue;
 				}
 
-				// For Disponivel and Utilizado, a range breaks on a change of company, a gap in
-				// the sequence, a change of state, or a different day. For the other states, a
-				// change of Inspetor or Motivo also breaks it.
-				if (lacreAnterior.Estado == StatusControleEnum.Disponivel || lacreAnterior.Estado == StatusControleEnum.Utilizado)
-				{
-					if (item.Principal_EmpresasId != lacreAnterior.Principal_EmpresasId ||
-							item.NumeroSequencial != lacreAnterior.NumeroSequencial + 1 ||
-							item.Estado != lacreAnterior.Estado ||
-							item.DataEntrada.ToString("dd/MM/yyyy") != lacreAnterior.DataEntrada.ToString("dd/MM/yyyy"))
-					{
-						// The range closes at the previous row. For these two states Inspetor and
-						// Motivo are left blank, and the state travels as the enum name from
-						// ToString, not as its code.
-						collection.Add(ControleLacreViewChildInfo.Get(numeroInicial, lacreAnterior.NumeroSequencial,
-																			lacreAnterior.Estado.ToString(),
-																			string.Empty,
-																			lacreAnterior.SIVPP_ResponsaveisInspecaoId,
-																			string.Empty,
-																			lacreAnterior.DataEntrada));
-						// The current row opens the next range.
-						numeroInicial = item.NumeroSequencial;
-					}
-				}
-				else
-				{
-					if (item.Principal_EmpresasId != lacreAnterior.Principal_EmpresasId ||
-							item.NumeroSequencial != lacreAnterior.NumeroSequencial + 1 ||
-							item.Estado != lacreAnterior.Estado ||
-							item.Inspetor != lacreAnterior.Inspetor ||
-							item.Motivo != lacreAnterior.Motivo ||
-							item.DataEntrada.ToString("dd/MM/yyyy") != lacreAnterior.DataEntrada.ToString("dd/MM/yyyy"))
-					{
-						collection.Add(ControleLacreViewChildInfo.Get(numeroInicial, lacreAnterior.NumeroSequencial,
-																			lacreAnterior.Estado.ToString(),
-																			lacreAnterior.Inspetor,
-																			lacreAnterior.SIVPP_ResponsaveisInspecaoId,
-																			lacreAnterior.Motivo,
-																			lacreAnterior.DataEntrada));
-						numeroInicial = item.NumeroSequencial;
-					}
-
+				// On a break the open range closes at the previous row and the current row opens
+				// the next one.
+				if (!item.ContinuaFaixa(lacreAnterior))
+				{
+					collection.Add(ControleLacreViewChildInfo.Get(numeroInicial, lacreAnterior, lacreAnterior.SeparaPorInspecao));
+					numeroInicial = item.NumeroSequencial;
 				}
 
 				// The current row becomes the comparison base for the next row, so each range
@@ -717,13 +731,9 @@
 			if (listaLacres.Count > 0)
 			{
 				// The loop adds a range only when a break occurs, so the last open range is added
-				// here; an empty result adds nothing.
-				collection.Add(ControleLacreViewChildInfo.Get(numeroInicial, lacreAnterior.NumeroSequencial,
-																		lacreAnterior.Estado.ToString(),
-																		lacreAnterior.Inspetor,
-																		lacreAnterior.SIVPP_ResponsaveisInspecaoId,
-																		lacreAnterior.Motivo,
-																		lacreAnterior.DataEntrada));
+				// here; an empty result adds nothing. Unlike the ranges closed in the loop, this
+				// one carries Inspetor and Motivo in every state.
+				collection.Add(ControleLacreViewChildInfo.Get(numeroInicial, lacreAnterior, true));
 			}
 
 			// Locks the list again and turns events back on, matching the state DataPortal_Fetch
